HDAudioBus_Enum describes a device state change on the HD Audio bus: it has an old state, a new state and a creation time. Today the class only offers a one-off query for existing objects, and it can only wrap a full ManagementObject. Events that WMI delivers are plain ManagementBaseObject values, so they cannot be read through the typed properties at all. Callers should be able to subscribe to these events on a chosen computer, optionally filtered, receive each one as a typed object, and stop when they like. Existing construction, queries and property access must keep working. An object that came from an event may report a null ManagementObject.

The properties of this class tell me what it is about. OldDeviceState and NewDeviceState describe a transition, and SECURITY_DESCRIPTOR and TIME_CREATED are the members that WMI event classes inherit from their system base class. So HDAudioBus_Enum is probably something the driver raises when a device's state changes, rather than something that sits in the repository waiting to be listed. The only way in at the moment is GetInstances, which collects matches into a list and returns it.

For an event class, a one-off query is the wrong shape. It probably returns an empty list most of the time, and even where it returns something, the caller learns of a transition only by asking at the right moment. What a user of these properties wants is to be told when a change happens. System.Management already has ManagementEventWatcher for that, so no new dependency is needed.

The obstacle is the wrapper itself. It stores a ManagementObject, its constructor takes a ManagementObject, and every typed property indexes into that stored value. An event arrives as EventArrivedEventArgs.NewEvent, whose type is ManagementBaseObject. That is the base class, and an event object is not an instance of the derived one. A caller who sets up a watcher by hand today cannot pass the event to the constructor, and casting it first fails at run time with an InvalidCastException.

The string indexer that all the properties rely on is declared on ManagementBaseObject, so nothing in the typed access really needs the derived type. I can therefore hold the wrapped value as a ManagementBaseObject, in a property I call Source, and let all six typed properties read and write through it. The casts stay exactly as they are, including the conversion helper for SECURITY_DESCRIPTOR, because the indexer returns the same boxed values as before.

The existing ManagementObject property is public with a getter and a setter, so other code may rely on both. I keep its name and type and turn it into a view over Source: the getter returns Source as a ManagementObject, and the setter stores the given value in Source. For anything built from a ManagementObject, reading it gives back the same reference. Only for an event does it give null, and I say so in its comment, since a caller who wants to call Put or read a path needs to know.

I consider changing the type of that property to ManagementBaseObject instead. It would be less code, but any caller that passes the value on as a ManagementObject, or calls a method that only the derived class has, would stop compiling. Another option is a second wrapper class just for events, which would repeat all six properties for no gain. Widening what sits underneath and leaving the old surface in place is the smaller risk.

For construction I add a second constructor taking a ManagementBaseObject and leave the first alone. Overload resolution prefers the more specific parameter, so code passing a ManagementObject still binds to the original constructor, and so does a bare null literal. The documented behaviour for null also holds: the null is stored without complaint, and the first typed property access throws NullReferenceException, now because Source is null.

The subscription itself is a static method, Watch, beside GetInstances. It takes a callback and then the same computerName and filter parameters with the same defaults, so the two entry points read alike. It connects to Root\WMI on the chosen machine, starts a watcher and returns it. Returning the watcher gives the caller Stop and Dispose directly, along with the Stopped event, which is where WMI reports that a subscription has ended. I prefer that to inventing a handle type of my own.

I build the query as plain text in an EventQuery rather than a WqlEventQuery. The latter takes the text apart into its clauses when it is constructed, which is one more place where a filter could be misread. EventQuery passes the text through as it stands. I want a filter to mean simply what WMI makes of it after the word where, with no second interpretation in between.

Take an event with InstanceName "HDAUDIO\FUNC_01", Active true, OldDeviceState 1 and NewDeviceState 2. Under the present lines there is no wrapper for it: the constructor does not accept its type. Under the new lines the callback receives an HDAudioBus_Enum whose InstanceName is that string, whose Active is true, and whose two states are the bytes 1 and 2. Its ManagementObject is null, while Source is the event object itself.

With a filter of "Active = TRUE", Watch sends "select * from HDAudioBus_Enum where Active = TRUE", so only matching events come through. With the default empty filter the where clause is left out and every event is delivered. By contrast, a wrapper made from an ordinary ManagementObject gives the same InstanceName before and after, because the lookup goes to the same object through the same indexer.

Two edge cases deserve care. A null callback would otherwise surface only when the first event arrives, on a background thread far from the mistake, so Watch rejects it at once with ArgumentNullException, before it connects. And since the callback runs on a thread that is not the caller's, anything touching a user interface has to marshal itself back. The comment says this, and it also tells the caller to keep the returned watcher, because a watcher that is collected stops its subscription.

A test should pin down that a wrapper built from a ManagementObject returns the same reference from both ManagementObject and Source, and that assigning ManagementObject replaces Source. It should also check that Watch with a null callback throws without needing a connection. Reading typed values from a real event needs a machine where the HD Audio bus driver raises one, so that part still has to be checked by hand, for example by plugging in or removing an audio device while a watcher is running.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to HDAudioBus_Enum objects in Root\WMI. Each property reads or writes the
- * wrapped ManagementObject by property name and uses a nullable type, so a missing value shows as
- * null. GetInstances connects, queries and wraps every match.
+ * wrapped WMI object by property name and uses a nullable type, so a missing value shows as null.
+ * GetInstances connects, queries and wraps every match. Watch wraps each event as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +11,45 @@
 {
     public class HDAudioBus_Enum
     {
-        public ManagementObject ManagementObject { get; set; }
+        /// <summary>
+        /// The wrapped WMI object. Every typed property reads and writes this one.
+        /// </summary>
+        public ManagementBaseObject Source { get; private set; }
+        /// <summary>
+        /// The wrapped object when it is a full ManagementObject, as GetInstances gives. Null for
+        /// an event from Watch, which is only a ManagementBaseObject.
+        /// </summary>
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return Source as ManagementObject;
+            }
+            set
+            {
+                Source = value;
+            }
+        }
         public bool? Active
         {
             get
             {
-                return ManagementObject["Active"] as bool?;
+                return Source["Active"] as bool?;
             }
             set
             {
-                ManagementObject["Active"] = value;
+                Source["Active"] = value;
             }
         }
         public string InstanceName
         {
             get
             {
-                return ManagementObject["InstanceName"] as string;
+                return Source["InstanceName"] as string;
             }
             set
             {
-                ManagementObject["InstanceName"] = value;
+                Source["InstanceName"] = value;
             }
         }
         public byte? NewDeviceState
@@ -40,44 +58,44 @@
             {
                 // WMI uint8 values come back boxed as byte, which the as cast unwraps. Any other
                 // boxed type gives null rather than an exception.
-                return ManagementObject["NewDeviceState"] as byte?;
+                return Source["NewDeviceState"] as byte?;
             }
             set
             {
-                ManagementObject["NewDeviceState"] = value;
+                Source["NewDeviceState"] = value;
             }
         }
         public byte? OldDeviceState
         {
             get
             {
-                return ManagementObject["OldDeviceState"] as byte?;
+                return Source["OldDeviceState"] as byte?;
             }
             set
             {
-                ManagementObject["OldDeviceState"] = value;
+                Source["OldDeviceState"] = value;
             }
         }
         public byte?[] SECURITY_DESCRIPTOR
         {
             get
             {
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(Source["SECURITY_DESCRIPTOR"]);
             }
             set
             {
-                ManagementObject["SECURITY_DESCRIPTOR"] = value;
+                Source["SECURITY_DESCRIPTOR"] = value;
             }
         }
         public ulong? TIME_CREATED
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as ulong?;
+                return Source["TIME_CREATED"] as ulong?;
             }
             set
             {
-                ManagementObject["TIME_CREATED"] = value;
+                Source["TIME_CREATED"] = value;
             }
         }
         /// <summary>
@@ -87,6 +105,13 @@
         public HDAudioBus_Enum(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        /// <summary>
+        /// Wraps an object that is not a ManagementObject, such as the NewEvent of a watcher.
+        /// </summary>
+        public HDAudioBus_Enum(ManagementBaseObject obj)
+        {
+            Source = obj;
         }
 
         
@@ -117,5 +142,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Calls onEvent for each HDAudioBus_Enum event, on a background thread. Keep the returned
+        /// watcher referenced for as long as events are wanted, then stop and dispose it.
+        /// </summary>
+        public static ManagementEventWatcher Watch(Action<HDAudioBus_Enum> onEvent, string computerName = ".", string filter = "")
+        {
+            if (onEvent == null)
+            {
+                throw new ArgumentNullException("onEvent");
+            }
+
+            var managementScope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            managementScope.Connect();
+            string eventQueryStr = "select * from HDAudioBus_Enum";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                eventQueryStr += " where " + filter;
+            }
+            var watcher = new ManagementEventWatcher(managementScope, new EventQuery(eventQueryStr));
+            watcher.EventArrived += (sender, e) => onEvent(new HDAudioBus_Enum(e.NewEvent));
+            watcher.Start();
+
+            return watcher;
+        }
+
     }
 }
